In the white-board selection dialog, the only way to fix a slightly misplaced rectangle is to draw it again from scratch. Any press on the picture throws the old selection away. Nothing tells the user which lines and samples the box actually covers, and there is no way to fine-tune it to the pixel.

Users should be able to:
- drag an existing selection to a new place without changing its size;
- nudge it, or grow and shrink it, one image pixel at a time with the arrow keys;
- see its position and size in image coordinates while they work.

This matters because the calibration averages exactly those pixels.

Today the dialog knows two gestures. A press in `pictureBox1_MouseDown` records `start` from `ToImage(e.Location)`, sets `area` to `Rectangle.Empty` and disables `btnCalibrate`. A move with the left button held then rebuilds `area` with `Rectangle.FromLTRB` from `start` to the current image point. It enables the button only when both width and height are above zero.

That is all the editing there is. Every press, wherever it lands, starts a brand-new rubber band. If the user boxes a white board and sees the rectangle is a few pixels off, or slightly too large and catching the board's edge, the whole drag has to be repeated. It has to be repeated on a display that is usually scaled down by `Zoom`, so one screen pixel is often several image pixels.

Since `btnCalibrate_Click` averages exactly the samples `area.Y` to `area.Bottom` over the lines `area.X` to `area.X + area.Width`, the quality of the calibration rests on getting that box right. So precise adjustment is the gap worth closing. The label `lblTip` also only ever shows the fixed instruction text, so the user never learns the numbers that go into the average.

I want three things:
- A left press inside a non-empty selection grabs it, and moving the mouse drags it with its size kept.
- Arrow keys move the selection by one image pixel, and Shift with an arrow changes its width or height by one.
- The tip label shows the selection's X, Y, width and height in image coordinates whenever there is one.

A press outside the selection, or with another button, behaves as now: it clears the selection and starts a new one.

For dragging I keep a nullable `Point` offset between the grab point and the area's top-left corner, `moveOffset`. A value means "moving"; null means "drawing a new box". `pictureBox1_MouseDown` computes the image point once and tests `area.Contains(p)`. `Contains` is exclusive on `Right` and `Bottom`. A press at the clamped edge value `image.Width` therefore never counts as inside, which is harmless: it simply starts a new box.

In the grab case the handler stores the offset and returns without touching `area` or the button state. Otherwise it clears the offset and falls through to the old reset. I also call `pictureBox1.Invalidate()` there. Without that, the cleared rectangle would stay painted until the next move, which becomes confusing once presses can either keep or discard the box.

The move handler now converts the point before the button test, because it needs the image point in both branches. Without a button pressed it only sets the picture box cursor to `Cursors.SizeAll` over the selection and `Cursors.Default` elsewhere, so the user can tell when a press will grab. With the left button and an offset, it asks a new helper to place the area at the point minus the offset. Otherwise it builds the rectangle exactly as before.

The helpers are `MoveArea`, `ResizeArea` and `UpdateAreaInfo`.

`MoveArea` clamps the new corner with `Math.Max(0, Math.Min(image.Width - area.Width, x))`, and the same for y with `image.Height`. This keeps the whole box inside the same 0..Width and 0..Height bounds that `ToImage` clamps to. That matters because `btnCalibrate_Click` indexes `sData` with `j` up to `area.Bottom - 1` and passes `area.X, area.Width` to `hdr.AverageData`. A box dragged partly off the image would read past the sample row or ask for lines that do not exist.

The width never exceeds `image.Width`, because it was built from clamped points. So `image.Width - area.Width` is never negative and the Min/Max pair is well ordered.

`ResizeArea` keeps the corner fixed and clamps width to between 1 and `image.Width - area.X`, height likewise. `area.X` is always below `image.Width` for a non-empty box, so the upper bound is at least 1. The size can never reach zero, which means `btnCalibrate` stays rightly enabled and the division by `area.Height` in the calibration stays safe.

For the keys I override `ProcessCmdKey` rather than handling `KeyDown`. Arrow keys are navigation keys in WinForms: with `btnCalibrate` focused, they would move focus before any `KeyDown` saw them, and a picture box does not take focus at all.

The override acts only when a selection exists and the key code is one of the four arrows, masking with `Keys.KeyCode` so modifiers do not hide the key. With `Keys.Shift` it resizes; otherwise it moves, and it returns true to consume the key. Every other key, and arrows without a selection, go to `base.ProcessCmdKey`, so Enter, Escape and Tab keep their usual behaviour. The dialog probably contains only the label, the picture box and the button, so taking the arrows away from focus navigation costs nothing real.

The dragging ends in a `pictureBox1_MouseUp` handler that clears the offset. Even though every press resets the offset, a stale value could otherwise be picked up by a left-button move that began outside the picture box.

The existing handlers are probably wired in the designer file, which I leave alone. So I subscribe `MouseUp` in the constructor right after the image is assigned, with the method group `pictureBox1_MouseUp`.

For the readout I keep the translated instruction in a `tipText` field, set in the constructor in place of the direct assignment, so `lblTip` starts with the same text as today. `UpdateAreaInfo` shows that text alone when the area is empty. Otherwise it appends "X: …, Y: …, w × h" with plain numbers. The numbers need no translation, so no new language key is involved.

I call it wherever `area` changes: the reset on press, the rubber band, `MoveArea` and `ResizeArea`.

A few comments become false and need mending:
- The header says only that `MouseDown` sets `start` and `MouseMove` builds `area`.
- The comment in the press handler says a new press always clears the old selection.

I rewrite both to describe the grab-and-move path and the keyboard path.

An example on a 1280×440 image. The user has boxed `area` = (100, 50, 200, 100) and presses at image point (150, 80).

Today that press makes `start` (150, 80), empties `area` and disables the button, and dragging to (1250, 80) produces a new box from x 150 to 1250 with height zero, leaving the button disabled.

With the new lines the press stores an offset of (50, 30). The drag to (1250, 80) asks for a corner at (1200, 50), which clamps to x = 1280 − 200 = 1080. The area becomes (1080, 50, 200, 100) with `Right` exactly 1280, the button stays enabled, and the label reads "X: 1080, Y: 50, 200 × 100" after the instruction.

Pressing Shift+Right there asks for width 201, which clamps back to 200. Shift+Left gives 199.

Another example: on an empty selection, arrow keys do nothing special and reach the base class, just as they do now.

A test should pin down the clamping:
- Dragging or nudging must never move the box so that `X < 0`, `Y < 0`, `Right > image.Width` or `Bottom > image.Height`.
- Resizing must never produce a zero width or height.
- A press outside the box, or with the right button, must still clear it and disable `btnCalibrate`.
- After a move, the calibration must average the moved samples: with the area at Y 50 and height 100, band i reads offsets `(i × samples + 50) × 2` up to `(i × samples + 149) × 2`.

The calibration handler itself needs no change. It reads whatever `area` holds, and every new path keeps `area` inside the image with a positive size.

@@ -2,7 +2,9 @@
  * Composes the split tiles into one bitmap and lets the user drag a rectangle over it in image
  * coordinates. The calibrate button averages the raw signal of each band over that rectangle,
  * stores the result as ReflexAdjustData, saves the user data and closes the dialog with OK.
- * MouseDown sets start, MouseMove builds area, and Paint and the calibrate handler read area.
+ * MouseDown either grabs an existing selection or sets start for a new one, MouseMove drags the
+ * grabbed selection or builds area, arrow keys nudge area (Shift+arrow resizes it), the tip label
+ * shows area in image coordinates, and Paint and the calibrate handler read area.
  */
 using ImageSpec.Tools;
 using System;
@@ -26,6 +28,14 @@
         /// 选中的区域(图像坐标：X沿行，Y沿采样点)
         /// </summary>
         private Rectangle area = Rectangle.Empty;
+        /// <summary>
+        /// 拖动已选区域时，按下点相对区域左上角的偏移；为null时表示正在框选新区域
+        /// </summary>
+        private Point? moveOffset;
+        /// <summary>
+        /// 提示文字，选中区域后在其后显示区域的位置和大小
+        /// </summary>
+        private string tipText;
 
         /// <summary>
         /// 反射率校准完成
@@ -37,7 +47,8 @@
             InitializeComponent();
             this.hdr = hdr;
             this.Text = ExFun.ToLanguage("key_select_the_area");
-            lblTip.Text = ExFun.ToLanguage("key_please_select_a_region");
+            tipText = ExFun.ToLanguage("key_please_select_a_region");
+            lblTip.Text = tipText;
             btnCalibrate.Text = ExFun.ToLanguage("key_start_reflect_calibration");
             // The tiles are drawn into one image at their fractions of the full size.
             image = new Bitmap(imageSplitData.Width, imageSplitData.Height);
@@ -52,6 +63,7 @@
                 }
             }
             pictureBox1.Image = image;
+            pictureBox1.MouseUp += pictureBox1_MouseUp;
         }
 
         /// <summary>
@@ -81,25 +93,51 @@
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            start = ToImage(e.Location);
-            // A new press clears the old selection and disables calibration until a drag with
-            // nonzero size.
+            Point p = ToImage(e.Location);
+            // A left press inside the current selection grabs it, so it can be dragged to a new
+            // place without changing its size.
+            if (e.Button == MouseButtons.Left && area.Width > 0 && area.Height > 0 && area.Contains(p))
+            {
+                moveOffset = new Point(p.X - area.X, p.Y - area.Y);
+                return;
+            }
+            // Any other press clears the old selection and disables calibration until a drag
+            // with nonzero size.
+            moveOffset = null;
+            start = p;
             area = Rectangle.Empty;
             btnCalibrate.Enabled = false;
+            UpdateAreaInfo();
+            pictureBox1.Invalidate();
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
+            Point end = ToImage(e.Location);
             if (e.Button != MouseButtons.Left)
             {
-                return;
-            }
-            Point end = ToImage(e.Location);
+                // Without a pressed button the cursor only shows whether a press would grab the
+                // selection.
+                pictureBox1.Cursor = area.Width > 0 && area.Height > 0 && area.Contains(end) ? Cursors.SizeAll : Cursors.Default;
+                return;
+            }
+            if (moveOffset.HasValue)
+            {
+                MoveArea(end.X - moveOffset.Value.X, end.Y - moveOffset.Value.Y);
+                return;
+            }
             area = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
             // A plain click gives zero width or height and keeps the button disabled, so
             // calibration never divides by a zero Height.
             btnCalibrate.Enabled = area.Width > 0 && area.Height > 0;
-            pictureBox1.Invalidate();
+            UpdateAreaInfo();
+            pictureBox1.Invalidate();
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing the button ends a drag of the selection.
+            moveOffset = null;
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
@@ -108,6 +146,71 @@
             {
                 e.Graphics.DrawRectangle(Pens.Red, ToControl(area));
             }
+        }
+
+        /// <summary>
+        /// 把选中区域移到新位置，大小不变，并限制在图像范围内
+        /// </summary>
+        private void MoveArea(int x, int y)
+        {
+            // The area keeps its size and stays inside the same 0..Width and 0..Height bounds
+            // that ToImage clamps to, so calibration never reads outside the image.
+            x = Math.Max(0, Math.Min(image.Width - area.Width, x));
+            y = Math.Max(0, Math.Min(image.Height - area.Height, y));
+            area = new Rectangle(x, y, area.Width, area.Height);
+            UpdateAreaInfo();
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// 改变选中区域的大小，左上角不变，宽高至少为1且不超出图像
+        /// </summary>
+        private void ResizeArea(int dw, int dh)
+        {
+            // Width and height never reach zero, so the calibrate button stays valid.
+            int w = Math.Max(1, Math.Min(image.Width - area.X, area.Width + dw));
+            int h = Math.Max(1, Math.Min(image.Height - area.Y, area.Height + dh));
+            area = new Rectangle(area.X, area.Y, w, h);
+            UpdateAreaInfo();
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// 在提示文字后显示选中区域的位置和大小(图像坐标)
+        /// </summary>
+        private void UpdateAreaInfo()
+        {
+            // The numbers are in image coordinates: X and width along lines, Y and height along
+            // samples, the same values btnCalibrate_Click averages over.
+            lblTip.Text = area.Width > 0 && area.Height > 0
+                ? string.Format("{0}  X: {1}, Y: {2}, {3} × {4}", tipText, area.X, area.Y, area.Width, area.Height)
+                : tipText;
+        }
+
+        /// <summary>
+        /// 方向键按一个像素移动选中区域，按住Shift时改变区域大小
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (area.Width > 0 && area.Height > 0)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int dx = key == Keys.Left ? -1 : key == Keys.Right ? 1 : 0;
+                int dy = key == Keys.Up ? -1 : key == Keys.Down ? 1 : 0;
+                if (dx != 0 || dy != 0)
+                {
+                    if ((keyData & Keys.Shift) == Keys.Shift)
+                    {
+                        ResizeArea(dx, dy);
+                    }
+                    else
+                    {
+                        MoveArea(area.X + dx, area.Y + dy);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
